When a step of the contact form tests never comes to its end, the run waits 10 s, goes on to the next step as if nothing had happened and fails later on some comparison of contact lists. The same silence follows if the form closes before all steps have run. Please make such a run stop at that point and fail with a message that says in words which step it was, whether time ran out or the form closed, and which dialogs had appeared by then. Runs in which every step finishes should go as before.

ShowAsTheDeskDoes drives the form from a 100 ms timer. On each tick it returns early while the current step's Done is false and the deadline lies ahead. Once the deadline has passed, the same condition lets the tick through exactly as if Done had been true. Nothing records the difference, so a search that never delivers and a search that works look alike to the helper, and the caller learns of the trouble only from whatever assertion happens to trip afterwards.

Take the first step, which types "Tes" and waits for the tester contact. If that contact never shows up, the tick after 10 s moves step from 0 to 1, which stores a list without the tester under "Tes" and types "Berg". The end of that second step is that the tester is not listed, which is already true, so the next tick moves on again although the search starts half a second after the typing. The test then fails on Assert.Contains for "Tes", with no hint that time ran out. Under the new lines the same input sets timedOut, closes the form with step still 0, and the message reads: No end within 10 s: search Tes by full text; dialogs: followed by whatever was collected.

The second gap is the form going away early. ShowDialog then returns, the timer is disposed, and the helper returns normally with steps left over. If that happens while the Berger search is running, step is 2 and the entry for "Berger" in listedAfter is never written, so the failure would be about a missing dictionary key. With the new check, step 2 is below the four steps of that call, and the message says the form closed during "search Berger by last name". A form that closes before the first tick leaves step at -1, which needs its own wording because there is no step to index; I call that "show the form".

I stop at the first step that times out instead of noting it and carrying on. The later steps build on the earlier ones, as the "Berg" condition shows, so their outcome after a failed step means little, and each could cost another 10 s. The deadline itself stays at 10 s, and Done is still asked before the clock, so a step that turns out done on the very tick where the deadline has passed still counts as done.

I do not throw from inside the Tick handler. An exception there comes up in the form's message loop, where WinForms may route it to its own handling, and it would also leave busy set, so no later tick could close the form. Recording the timeout, closing the form the way the normal end does and asserting after ShowDialog has returned keeps the failure on the test's own stack. A step whose Do throws is a separate matter that I leave as it is.

For the wording, a bare index would be enough to find the step, but it forces the reader to count tuples in the call. A Name as the first element of each tuple reads better and sits beside the action it describes. Both calls therefore have to change, four steps in one and one in the other. The dialogs list goes in as a parameter because both tests already collect it, and a dialog is the likeliest explanation for a step that gets stuck. In the new contact case it will probably also hold the expected first name message, which is harmless in a failure text.

No existing check becomes weaker. In the new contact case the step waits for a row with the given last name, and the assertion right after the call demands such a row too, so a timeout there could hardly have passed before. When all steps finish, step equals steps.Length, the name is null and the new assertion holds, after the same sequence of actions as today.

The message has to be built with care, since its arguments are evaluated even when the assertion holds: steps[step] would be out of range after a good run, hence the conditional that yields null there. To see the behaviour, it is worth making a Done condition false for a moment and checking that the run ends after that step with its name. The two existing cases cover the good path.

@@ -51,10 +51,10 @@
                     // The form opens on the full text search, which searches half a second after the typing.
                     var fullText = (TextBox)form.Controls.Find("tbxFullTextSearch", true)[0];
                     var lastName = (TextBox)form.Controls.Find("tbxLastName", true)[0];
-                    ShowAsTheDeskDoes(form,
-                        (() => fullText.Text = "Tes", () => listed().Any(c => c.Id == tester.Id)),
-                        (() => { listedAfter["Tes"] = listed(); fullText.Text = "Berg"; }, () => !listed().Any(c => c.Id == tester.Id)),
-                        (() =>
+                    ShowAsTheDeskDoes(form, dialogs,
+                        ("search Tes by full text", () => fullText.Text = "Tes", () => listed().Any(c => c.Id == tester.Id)),
+                        ("search Berg by full text", () => { listedAfter["Tes"] = listed(); fullText.Text = "Berg"; }, () => !listed().Any(c => c.Id == tester.Id)),
+                        ("search Berger by last name", () =>
                         {
                             listedAfter["Berg"] = listed();
                             // Detail search: the filter reset, a last name typed and Enter.
@@ -66,7 +66,7 @@
                             lastName.Text = "Berger";
                             PressKey(lastName, Keys.Enter);
                         }, () => listed().Count > 0 || dialogs.Count > 0),
-                        (() => listedAfter["Berger"] = listed(), () => true));
+                        ("read the contacts listed for Berger", () => listedAfter["Berger"] = listed(), () => true));
                 }
 
                 Assert.Contains(listedAfter["Tes"], c => c.Id == tester.Id);
@@ -103,7 +103,7 @@
                 {
                     var grid = (DataGridView)form.Controls.Find("b2CContactDataGridView", true)[0];
                     var newContact = (Button)form.Controls.Find("btnNewContact", true)[0];
-                    ShowAsTheDeskDoes(form, (() => form.BeginInvoke(new Action(newContact.PerformClick)),
+                    ShowAsTheDeskDoes(form, dialogs, ("create the contact", () => form.BeginInvoke(new Action(newContact.PerformClick)),
                         () => grid.Rows.Cast<DataGridViewRow>().Any(r => ((Contact)r.DataBoundItem).LastName == lastName)));
                     Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => ((Contact)r.DataBoundItem).FirstName == "Vera" && ((Contact)r.DataBoundItem).LastName == lastName);
                 }
@@ -150,21 +150,31 @@
 
         /// <summary>
         /// Shows the form modally, as the desk does, and runs each step in its message loop once the step before has
-        /// come to its end (or 10 s passed); then closes it.
+        /// come to its end; then closes it. A step without an end within 10 s closes the form at once. That, or the form
+        /// closed by anything else before the last step's end, fails the test with the step's name and the dialogs
+        /// that had appeared by then.
         /// </summary>
-        private static void ShowAsTheDeskDoes(Form form, params (Action Do, Func<bool> Done)[] steps)
+        private static void ShowAsTheDeskDoes(Form form, List<string> dialogs, params (string Name, Action Do, Func<bool> Done)[] steps)
         {
             int step = -1;
             DateTime end = DateTime.MaxValue;
             bool busy = false;
+            bool timedOut = false;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    if (busy || (step >= 0 && !steps[step].Done() && DateTime.UtcNow < end))
+                    if (busy)
                         return;
+                    if (step >= 0 && !steps[step].Done())
+                    {
+                        if (DateTime.UtcNow < end)
+                            return;
+                        timedOut = true;
+                    }
                     busy = true;
-                    if (++step == steps.Length)
+                    // The steps after one that timed out build on it, so they are not run.
+                    if (timedOut || ++step == steps.Length)
                     {
                         timer.Stop();
                         form.Close();
@@ -179,6 +189,10 @@
                 timer.Start();
                 form.ShowDialog();
             }
+            // Asserted here, not in the tick: an exception there would come up in the form's message loop.
+            string unfinished = step < 0 ? "show the form" : step < steps.Length ? steps[step].Name : null;
+            Assert.True(unfinished == null, (timedOut ? "No end within 10 s: " : "The form closed during: ") + unfinished
+                + "; dialogs: " + string.Join(" | ", dialogs));
         }
 
         /// <summary>
